The parameter page only works when the hosting page renders a hidden field and passes its id in the 'ctlbridge' startup parameter. Without that field the page starts empty, ignores any other startup parameters it was given, and drops every edit, because nothing is read or written. Script on the hosting page also has no way to ask the application what the parameters currently are. Hosts without a hidden field should see their startup parameters in the page. The current text, and single values from it, should be readable from script through an object registered as InitParamsBridge, with GetInitParams and GetInitParam.

Today everything in Application_Startup rests on HtmlBridgeCtl. If 'ctlbridge' is among the startup parameters, its value becomes the element id. ReadInitParamsFromHiddenField then looks that element up and returns its value attribute. In every other case it returns "": when the id is null, when no element matches, or when the lookup throws, where it shows a message box first. That text goes through InitParamsParser.Parse and CreateParamsCollection, and the result is assigned to mainpage.Params. After that, CsvParamsChangeHandler passes each rebuilt text to WriteInitParamsIntoHiddenField, which has the same null and missing-element checks and quietly does nothing when there is no field.

So a host that gives no 'ctlbridge' gets an empty page, even if it passed real parameters such as a=1,b=2 in the startup parameters. Those values sit in e.InitParams and the code never looks at them. Any edit the user makes is raised by the page, reaches CsvParamsChangeHandler, and is then thrown away, because the write finds no element. The HtmlBridgeCtl doc comment says as much: "nothing is read or written". Even when a hidden field exists, the only way for hosting-page script to learn the current parameters is to read the DOM element. The application itself offers nothing to script.

I want two things that serve one purpose: the parameters should be reachable whether or not the host provides a hidden field. At startup, when there is a usable hidden field, behaviour stays exactly as it is. When there is none, the page is seeded from the startup parameters other than 'ctlbridge'. Whichever source is used, the application keeps the current text in memory and exposes it to script.

One option is to make ReadInitParamsFromHiddenField itself return the formatted startup parameters when it finds nothing. I don't like that. Its name and its doc comment both promise "an empty string when the id is null, no element matches, or the lookup throws", and mixing a second source into it would hide the decision. Instead I add a small HasHiddenField check that mirrors the lookup in the read method: it gets HtmlPage.Document first, then checks for a non-null id and a matching element. Startup chooses between the two sources based on that check. The lookup runs twice when the field exists, which is cheap. In return, the read method keeps its contract, and so does its comment.

HasHiddenField also has to preserve the failure behaviour. Today, if HtmlPage.Document throws (for instance when HTML access is off), ReadInitParamsFromHiddenField catches the exception and shows it through DisplayEror. The new check touches the document in the same order, before the id test. It catches in the same way, calls DisplayEror, and returns false. So the user sees the same single message box as before, and the page falls back to the startup parameters instead of starting empty. That is the only observable difference in that case.

To seed the page from the startup parameters I copy e.InitParams into a new Dictionary and leave out the bridge name, since that name identifies the element and is not a parameter to display. I also turn the 'ctlbridge' literal into a constant so the two lookups and the exclusion cannot drift apart. That dictionary then goes through a new InitParamsParser.Format, which joins name=value pairs with commas, in the order the dictionary yields them. The formatted text becomes the in-memory current text and is parsed back. I could hand the dictionary straight to CreateParamsCollection and skip the round trip. But the in-memory text needs a starting value in the same comma-separated form the page reports after an edit. Going through Format and Parse also means both sources reach the page by the same path.

Format writes values as they stand. A value that holds a comma has to carry its own quotes already, which is exactly how Parse returns quoted values. So Parse(Format(d)) gives back d for the dictionaries Parse produces. The round trip does break for a name that contains '=' or a comma, or for a value with a bare comma. Startup parameters are themselves split on commas and '=' before they reach the application, so I think such names and values probably cannot arrive through that path. Format also returns "" for a null dictionary, matching how Parse treats null input.

For the in-memory copy I add a CurrentCsvInitParams field initialised to "". Startup sets it from the chosen source. A null value attribute from the element is turned into "", so the field never holds null. CsvParamsChangeHandler stores e.CsvInitParams, with the same null-to-empty rule, before it calls WriteInitParamsIntoHiddenField. When a field exists it is still written exactly as before. When there isn't one, the edit now survives in memory instead of vanishing.

Script access goes through HtmlPage.RegisterScriptableObject under the name InitParamsBridge. Registration happens at the end of startup, after the change handler is hooked up. It is guarded by HtmlPage.IsEnabled and wrapped in a try that reports failures through DisplayEror, like the other bridge calls in this class, so a host that disables HTML access still gets a working page. Only members marked ScriptableMember are exposed. GetInitParams returns the current text. GetInitParam(name) parses that text and returns the value for the name, or null when the name is null or missing. The null check is needed because a Dictionary lookup with a null key would throw. Values come back with their quotes kept, just as Parse leaves them. I considered a setter that lets script replace the parameters. But rebuilding mainpage.Params, or clearing and refilling the collection, depends on how the page wires its handlers, and that still has to be checked, so I leave writing to the field and to the page's own edits.

Here are two examples. First, a host with no 'ctlbridge' and startup parameters a=1 and b=2. Today: HtmlBridgeCtl stays null, the read returns "", Parse gives an empty dictionary, and the page shows nothing. After the change: HasHiddenField is false, Format produces a=1,b=2 (in the dictionary's order), Parse gives a → 1 and b → 2, the page shows both, and GetInitParams returns that text. Second, a host with ctlbridge=hf and an element hf whose value is k=a=b,q="x,y". This host sees the same page as today, because the read path is untouched. From script, GetInitParam("q") now returns "x,y" with the quotes, and GetInitParam("k") returns a=b.

Some comments have to change with this. The file header now mentions the fallback and script access. The HtmlBridgeCtl summary no longer claims that nothing is read without the id. The startup comment that says a missing id or element leaves an empty collection is replaced. The comment about the event being subscribed only after Params is set remains accurate and stays.

Callers construct App with no arguments, and the constructor is untouched. The parser calls with "k=a=b,lonely,q=\"x,y\",,e=", null and "" keep their results, because Parse is not changed; Format is only added next to it. A test should pin down that Format of Parse of a quoted input gives back the same pairs. It should check that Format of an empty or null dictionary is "". It should also check that GetInitParam returns null for a null or unknown name and the quoted value for a known one.

@@ -4,12 +4,15 @@
  * 'ctlbridge' startup parameter. The element's value attribute is parsed into a dictionary and
  * then into an observable collection, and the collection is handed to the display page. The page's
  * CsvInitParamsChanged event carries the rebuilt text back, and it is written into the same
- * element.
+ * element. When there is no such element the other startup parameters are shown instead, and
+ * edits are kept in memory only. Either way the current text can be read from script on the
+ * hosting page through the object registered as InitParamsBridge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +24,25 @@
         private ObservableCollection<InitParam> Params;
 
         /// <summary>
-        /// Id of the hidden element; it stays null unless 'ctlbridge' is given, and then nothing is
-        /// read or written.
+        /// Startup parameter that names the hidden element; it is never shown as a parameter.
+        /// </summary>
+        private const string BridgeParamName = "ctlbridge";
+
+        /// <summary>
+        /// Name under which the application is registered for script on the hosting page.
+        /// </summary>
+        public const string ScriptableObjectName = "InitParamsBridge";
+
+        /// <summary>
+        /// The current name=value text: what was read at startup until the page reports an edit,
+        /// then the text the page last reported. Never null.
+        /// </summary>
+        private string CurrentCsvInitParams = "";
+
+        /// <summary>
+        /// Id of the hidden element; it stays null unless 'ctlbridge' is given. Without it, or when
+        /// no element has that id, nothing is read from or written to the page; the startup
+        /// parameters are shown instead and edits are kept in memory.
         /// </summary>
         public string HtmlBridgeCtl { get; set; }
         public App()
@@ -42,14 +62,26 @@
 
             DisplayInitParamsPage mainpage = new DisplayInitParamsPage();
 
-            if (e.InitParams.ContainsKey("ctlbridge"))   //has there been an override of the control ID
-            {
-                HtmlBridgeCtl = e.InitParams["ctlbridge"];
-            }
-
-            // HtmlBridgeCtl must already be set here; with no id or no matching element the text
-            // is empty, so the page starts with an empty collection.
-            Dictionary<string, string> nameval = InitParamsParser.Parse(ReadInitParamsFromHiddenField());
+            if (e.InitParams.ContainsKey(BridgeParamName))   //has there been an override of the control ID
+            {
+                HtmlBridgeCtl = e.InitParams[BridgeParamName];
+            }
+
+            // HtmlBridgeCtl must already be set here. When it names an element on the page the
+            // text comes from that element; otherwise the startup parameters other than
+            // 'ctlbridge' are used, so a host without a hidden field still sees its values.
+            string csvparams;
+            if (HasHiddenField())
+            {
+                csvparams = ReadInitParamsFromHiddenField();
+            }
+            else
+            {
+                csvparams = InitParamsParser.Format(StartupParamsWithoutBridge(e.InitParams));
+            }
+            CurrentCsvInitParams = csvparams ?? "";
+
+            Dictionary<string, string> nameval = InitParamsParser.Parse(CurrentCsvInitParams);
             Params = InitParamsParser.CreateParamsCollection(nameval);
 
             // Setting Params wires the page's handlers and shows the text; the event is subscribed
@@ -62,6 +94,10 @@
             //need to hook an event handler so we can intercept the InitParams changes
 
             iparamui.CsvInitParamsChanged += new NotifyInitParamsUIChangEventHandler(CsvParamsChangeHandler);
+
+            // Lets script on the hosting page read the current text, which is the only way to
+            // reach it when there is no hidden field.
+            RegisterForScript();
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -124,6 +160,63 @@
 
         }
 
+        /// <summary>
+        /// True when an id is set and an element with that id exists. A failed lookup shows the
+        /// exception in a message box, as a failed read does, and counts as no element.
+        /// </summary>
+        private bool HasHiddenField()
+        {
+            try
+            {
+                System.Windows.Browser.HtmlDocument doc = System.Windows.Browser.HtmlPage.Document;
+
+                return HtmlBridgeCtl != null && doc.GetElementById(HtmlBridgeCtl) != null;
+            }
+            catch (Exception ex)
+            {
+                DisplayEror(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the startup parameters, leaving out 'ctlbridge', which names the hidden element
+        /// and is not one of the displayed parameters.
+        /// </summary>
+        private static Dictionary<string, string> StartupParamsWithoutBridge(IDictionary<string, string> initparams)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> pair in initparams)
+            {
+                if (pair.Key != BridgeParamName)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the application for script under ScriptableObjectName; nothing is registered
+        /// when HTML access is off, and a failure is shown in a message box.
+        /// </summary>
+        private void RegisterForScript()
+        {
+            try
+            {
+                if (System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    System.Windows.Browser.HtmlPage.RegisterScriptableObject(ScriptableObjectName, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayEror(ex);
+            }
+        }
+
         public void WriteInitParamsIntoHiddenField(string initparms)
         {
             try
@@ -150,7 +243,35 @@
 
         public void CsvParamsChangeHandler(object sender, NotifyInitParamsUIChangeArgs e)
         {
+            // Kept in memory as well, so the text stays available when there is no hidden field.
+            CurrentCsvInitParams = e.CsvInitParams ?? "";
             WriteInitParamsIntoHiddenField(e.CsvInitParams);
+        }
+
+        /// <summary>
+        /// Returns the current name=value text to script on the hosting page.
+        /// </summary>
+        [ScriptableMember]
+        public string GetInitParams()
+        {
+            return CurrentCsvInitParams;
+        }
+
+        /// <summary>
+        /// Returns the value of one parameter from the current text, quotes kept as Parse keeps
+        /// them, or null when the name is null or not present.
+        /// </summary>
+        [ScriptableMember]
+        public string GetInitParam(string name)
+        {
+            if (name == null)
+                return null;
+
+            string val;
+            if (InitParamsParser.Parse(CurrentCsvInitParams).TryGetValue(name, out val))
+                return val;
+
+            return null;
         }
     }
 
@@ -204,6 +325,32 @@
             return paramlist;
         }
 
+        /// <summary>
+        /// Joins the pairs as name=value with commas, in the order the dictionary yields them;
+        /// values are written as they stand, so a value holding a comma must already carry its
+        /// quotes, as Parse returns them. A null or empty dictionary gives an empty string.
+        /// </summary>
+        public static string Format(IDictionary<string, string> namevaluepairs)
+        {
+            if (namevaluepairs == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            foreach (KeyValuePair<string, string> pair in namevaluepairs)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(pair.Key).Append('=').Append(pair.Value);
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+
         public static ObservableCollection<InitParam> CreateParamsCollection(Dictionary<string, string> namevaluepairs)
         {
             ObservableCollection<InitParam> paramslist = new ObservableCollection<InitParam>();
